The two-button form of ShowMessageDialog copes badly when a caller leaves part of a button out. A button with a label but no action cannot work: it fails while the dialog is being built or when it is clicked. A button with neither label nor action is still treated as visible.

A button with a label but no action should simply close the dialog. A button with neither should not appear. If that would leave no button at all, show a single OK button that closes the dialog. Fully specified buttons, and buttons with an action but a blank label, must behave as they do now.

The two-button form passes true for both visibility flags whatever it receives. Its own comment says as much: both buttons are shown with the given texts and actions. Nothing between the caller and the wiring asks whether a button really has a text or something to do, so an incomplete button is treated exactly like a complete one.

The trouble surfaces where the buttons are wired. For a visible left button the code builds new RelayCommand(leftButtonAction) and also stores leftButtonAction on the dialog, and the right side does the same. With a null action, the outcome depends on the toolkit version in use: either the RelayCommand constructor rejects the null, or the command is created and fails once the button is clicked. In the first case the call to dialogManagementService.ShowDialog further down is never reached, so the user gets no message at all.

That is awkward to diagnose, because the file's header comment says the dialog is created on the UI thread. A caller doing background work would probably not see the failure at its own call, only as an unhandled problem on the UI side. For a component whose job is to tell the user something, losing the message over a missing callback is a poor trade.

The meaning of a labelled button with no action is easy to settle, because the service already has a precedent. The confirmation dialog has an OK button whose whole action is HideMessageDialog. A caller that passes "Close" and null most plausibly wants the same thing, so I fall back to HideMessageDialog. I considered throwing an ArgumentNullException up front instead, which would at least point at the caller, but it would still cost the user the message, and the sensible behaviour is already available here.

The fallback belongs at the point of wiring, inside the visibility check. There I can resolve the action once and give the same delegate to both the command and the action property, so the two cannot disagree. It also keeps the existing comment honest: a hidden button's null action is still never wrapped, because the resolution only runs for a visible button. A small private helper serves both sides, so left and right follow one rule.

Visibility is a separate question and belongs in the public two-button form, since that is where the flags are chosen. A button with neither a text nor an action carries no information, so I treat it as not requested and pass false for it. I use string.IsNullOrWhiteSpace for the text, because a label of spaces is as unreadable as an empty one. A button with an action but a blank label stays visible, as it is now: hiding it would silently drop something the caller wants to run, and inventing a label for an unknown action would be a guess.

Leaving buttons out creates one new case. If both are empty, the dialog would have no buttons, and the user would probably have no way to dismiss it, which is worst when alwaysVisible is set. In that case I go through the existing one-button form with the caller's title, type, description and alwaysVisible, plus an OK button that hides the dialog. Calling ShowConfirmationDialog would be shorter, but it uses the literal "Title" and would throw away the caller's own title.

The confirmation dialog already spells that label as the literal "OK". Rather than repeat it for the fallback, I give it one private constant and use it in both places. The value is the same, so the confirmation dialog still reads "OK" and still runs its own closing lambda.

Take a call with left text "Retry" and a real action, right text "Cancel" and null. At present the right flag is true and the code evaluates new RelayCommand(null), with the failure described above. With the change both buttons are requested, "Retry" keeps its action, and "Cancel" gets HideMessageDialog as both its command target and its RightButtonAction. If the right side is string.Empty and null instead, the present code goes down the same failing path, while the new code passes false for the right button and wires only "Retry".

Now take an empty text and null on both sides. At present both flags are true and both actions are null, so the left wiring is the first to receive a null. With the change neither button is requested, and the user sees the message with a single OK button that closes it. A call with two labels and two actions gets true for both flags and its own delegates, so nothing differs for it.

Two comments need to follow the behaviour. The one in the two-button form would be false once a button can be left out, and the one above the left wiring should say what happens when a visible button has no action. The header summary should also mention both rules, since it is where a reader learns how the buttons are put together. The signatures stay as they are, so existing callers still compile. One thing still has to be checked: that MessageDialog lays out properly when only its right button is visible, a combination that the two-button form can now produce.

Tests should pin down the boundary between the cases: label with null action closes through the manager, neither label nor action hides that side only, a blank label with an action stays visible and runs the action, and two empty buttons give one OK button with the caller's title kept. It is also worth asserting that the command and the action property of a defaulted button both lead to HideDialog, and that supplied actions are passed through untouched. A whitespace-only label with a null action deserves its own case, because it is treated as no label.

@@ -3,7 +3,9 @@
  * funnel into one private overload that takes a visibility flag for each button. That overload
  * creates a MessageDialog on the UI thread, wires each visible button's text, command and action,
  * and hands the dialog to the manager. HideMessageDialog closes it through the same manager, and
- * the confirmation dialog uses it as its OK action.
+ * the confirmation dialog uses it as its OK action. A visible button that was given no action also
+ * falls back to it. The two-button form leaves out a button that has neither a text nor an action,
+ * and shows a single OK button when that would leave the dialog with no button at all.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly IDialogManagementService dialogManagementService;
 
+        /// <summary>
+        /// Label of the button that only closes the dialog, used by the confirmation dialog and by
+        /// message dialogs that were requested without any usable button.
+        /// </summary>
+        private const string DefaultButtonText = "OK";
+
         public MessageDialogService()
         {
             this.dialogManagementService = Ioc.Default.GetService<IDialogManagementService>();
@@ -32,7 +40,7 @@
         {
             // The title is the literal "Title", and the single OK button only hides the dialog;
             // alwaysVisible is passed on to the dialog manager.
-            this.ShowMessageDialog("Title", dialogType, description, "OK", () =>
+            this.ShowMessageDialog("Title", dialogType, description, DefaultButtonText, () =>
             {
                 this.HideMessageDialog();
             }, alwaysVisible);
@@ -61,8 +69,37 @@
             Action rightButtonAction,
             bool alwaysVisible)
         {
-            // Two-button form: both buttons are shown with the given texts and actions.
-            this.ShowMessageDialog(dialogTitle, dialogType, description, true, leftButtonText, leftButtonAction, true, rightButtonText, rightButtonAction, alwaysVisible);
+            // Two-button form: each button is shown with the given text and action, unless the
+            // caller supplied neither of them for that button.
+            var isLeftButtonVisible = IsButtonRequested(leftButtonText, leftButtonAction);
+            var isRightButtonVisible = IsButtonRequested(rightButtonText, rightButtonAction);
+
+            if (!isLeftButtonVisible && !isRightButtonVisible)
+            {
+                // Without any button the user would have nothing to dismiss the dialog with, so
+                // the message is shown with a single button that closes it.
+                this.ShowMessageDialog(dialogTitle, dialogType, description, DefaultButtonText, this.HideMessageDialog, alwaysVisible);
+                return;
+            }
+
+            this.ShowMessageDialog(dialogTitle, dialogType, description, isLeftButtonVisible, leftButtonText, leftButtonAction, isRightButtonVisible, rightButtonText, rightButtonAction, alwaysVisible);
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for a button. A blank text alone does not hide a button,
+        /// because its action would then be lost without notice.
+        /// </summary>
+        private static bool IsButtonRequested(string buttonText, Action buttonAction)
+        {
+            return buttonAction != null || !string.IsNullOrWhiteSpace(buttonText);
+        }
+
+        /// <summary>
+        /// Returns the given action, or the one that closes the dialog when there is none.
+        /// </summary>
+        private Action GetActionOrHide(Action buttonAction)
+        {
+            return buttonAction ?? this.HideMessageDialog;
         }
 
         private void ShowMessageDialog(
@@ -89,20 +126,25 @@
 
                 messageDialog.IsLeftButtonVisible = isLeftButtonVisible;
                 // Only visible buttons get a RelayCommand, so a hidden button's null action is
-                // never wrapped.
+                // never wrapped. A visible button without an action closes the dialog, and its
+                // command and action always share the same delegate.
                 if (isLeftButtonVisible)
                 {
+                    var effectiveLeftAction = this.GetActionOrHide(leftButtonAction);
+
                     messageDialog.LeftButtonText = leftButtonText;
-                    messageDialog.LeftButtonCommand = new RelayCommand(leftButtonAction);
-                    messageDialog.LeftButtonAction = leftButtonAction;
+                    messageDialog.LeftButtonCommand = new RelayCommand(effectiveLeftAction);
+                    messageDialog.LeftButtonAction = effectiveLeftAction;
                 }
 
                 messageDialog.IsRightButtonVisible = isRightButtonVisible;
                 if (isRightButtonVisible)
                 {
+                    var effectiveRightAction = this.GetActionOrHide(rightButtonAction);
+
                     messageDialog.RightButtonText = rightButtonText;
-                    messageDialog.RightButtonCommand = new RelayCommand(rightButtonAction);
-                    messageDialog.RightButtonAction = rightButtonAction;
+                    messageDialog.RightButtonCommand = new RelayCommand(effectiveRightAction);
+                    messageDialog.RightButtonAction = effectiveRightAction;
                 }
 
                 this.dialogManagementService.ShowDialog(messageDialog, alwaysVisible);
